Building a recipe response one tag/content pair at a time fails on the first pair unless the caller has already put a list into vcTagCon, which starts null. Callers should be able to append a pair directly, while a response that receives no pairs keeps vcTagCon null as today.

The backing field _vcTagCon has no initialiser, and its comment says so: it starts null, unlike the string fields. That suits code which assigns a complete list, but it is awkward for code that gathers pairs as it goes. On a fresh object, vcTagCon.Add(pair) throws a NullReferenceException, so each such caller has to test for null and create the list before it can append anything.

The obvious alternative is to initialise the field with an empty list, the way _sPicUrl starts as string.Empty. I don't want that, because null and empty are distinguishable states. Existing code may test for null, and the encoder probably treats a missing list differently from an empty one, so the default would risk altering what is sent for a response without tags. A small AddTagCon method that creates the list only when the first pair arrives gives the convenience and leaves the default alone.

With the present lines, a new RecipeRsp has vcTagCon equal to null and appending pair A through the property throws. With the new method, AddTagCon(A) leaves a list of count 1, and AddTagCon(B) after it gives count 2 with A before B. If a caller has assigned a list that already holds A, AddTagCon(B) appends to that same list object, so whoever else holds it sees B too. That matches what calling Add on the property does now, and I prefer it to a silent copy. A null pair is stored just as List.Add would store it; I add no check for that.

The field's comment names assignment and ReadFrom as the points after which the list may be present, so it has to mention the new method as well. A test should pin down three things: vcTagCon is still null on an untouched object, two appends on a fresh object keep their order, and appending after an assignment keeps the assigned list instance.

@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Starts null, unlike the string fields, which start as empty strings, so code that reads
-        /// it before assignment or ReadFrom must check for null.
+        /// it before assignment, AddTagCon or ReadFrom must check for null. To append a single pair,
+        /// use AddTagCon, which creates the list when there is none.
         /// </summary>
         System.Collections.Generic.List<RecipeTagCon> _vcTagCon;
         public System.Collections.Generic.List<RecipeTagCon> vcTagCon
@@ -40,6 +41,19 @@
             {
                 _vcTagCon = value;
             }
+        }
+        /// <summary>
+        /// Appends one pair to vcTagCon. The list is created on the first call only, so a response
+        /// that gets no pairs still has a null vcTagCon. A list that was assigned before is
+        /// appended to in place, not copied.
+        /// </summary>
+        public void AddTagCon(RecipeTagCon tagCon)
+        {
+            if (_vcTagCon == null)
+            {
+                _vcTagCon = new System.Collections.Generic.List<RecipeTagCon>();
+            }
+            _vcTagCon.Add(tagCon);
         }
         string _sPicUrl = string.Empty;
         public string sPicUrl
